When deleting a monitoring rule's performance alerts fails, the log names only the rule. Both reported counts are 0 even if the alert results are already gone. The log entry should say how far the deletion got, so that a half-finished cleanup can be recognised.

DeleteAllForMonitoringRule issues two statements in turn, first for the alert results and then for wp_monitoring_rule_perf_alert. Any exception lands in one catch, which logs a message holding only monitoringRuleId, swallows the exception and sets both out parameters to 0. The comment there admits that the first delete may already have run, yet neither the log text nor the caller learns of it. The exception itself may hint at the failing statement, but it cannot give the number of result rows already removed.

I want the catch to know whether the first ExecuteUpdate returned, and with what count. Reading alertResultsDeleted there is not possible as things stand, because the compiler does not consider it assigned on every path into the catch. Presetting it to 0 would compile, but would blur "the first delete failed" with "the first delete ran and matched nothing". A nullable local keeps those apart: null until the first delete returns, then its count. Changing what the out parameters report would also expose the progress, but callers would then get different values after a failure, so I leave them at 0 and put the detail in the log only.

Take rule 7 with 12 result rows and a failure in the second delete. Today the log says "Error during deleting performance alert for the monitoring rule with id : 7 !" and nothing more. With the new lines the same sentence is followed by the statement that 12 alert result rows were already deleted and that deleting the alerts failed. If the first delete throws instead, the entry says that deleting the alert results failed and that the alerts were not attempted.

A rule with no result rows whose second delete fails logs a count of 0, which is still distinct from the first delete failing. Whether the removed rows stay removed probably depends on what the caller does with the transaction, so the message speaks only of the statements. A test should pin down both failure messages and that both counts still come back as 0.

@@ -89,6 +89,10 @@
 
 		public void DeleteAllForMonitoringRule(int monitoringRuleId, out long alertResultsDeleted, out long alertsDeleted)
 		{
+			// Stays null until the first delete has run, so that the catch block can log which of
+			// the two deletes failed.
+			long? resultRowsDeleted = null;
+
 			try
 			{
 				var querySqlId =
@@ -103,6 +107,7 @@
 				var sqlQueryAlertResult = this.session.CreateSQLQuery(querySqlIdAlertResult);
 
 				alertResultsDeleted = sqlQueryAlertResult.ExecuteUpdate();
+				resultRowsDeleted = alertResultsDeleted;
 
 				var querySql = "DELETE FROM wp_monitoring_rule_perf_alert WHERE MonitoringRule_Id = " + monitoringRuleId + ";";
 
@@ -113,12 +118,19 @@
 			}
 			catch (Exception e)
 			{
-				var message = string.Format("Error during deleting performance alert for the monitoring rule with id : {0} !", monitoringRuleId);
+				var progress = resultRowsDeleted.HasValue
+					? string.Format("{0} alert result rows were already deleted, deleting the alerts failed.", resultRowsDeleted.Value)
+					: "Deleting the alert results failed, the alerts were not attempted.";
+
+				var message = string.Format(
+					"Error during deleting performance alert for the monitoring rule with id : {0} ! {1}",
+					monitoringRuleId,
+					progress);
 
 				this.logger.Error(message, e);
 
 				// Out parameters must be set on every path; after any failure both report 0, even
-				// if the first delete had already run.
+				// if the first delete had already run. Only the log message tells the difference.
 				alertResultsDeleted = 0;
 				alertsDeleted = 0;
 			}
